A hat built from four buttons drops to 0, the same value as nothing pressed, whenever two opposite buttons are down together or three or more are held. Rolling a thumb across the pad easily causes this for a moment, so the hat appears to be let go in the middle of a movement. While any of the four buttons is held, the hat should report a real position. If two opposite buttons are both down, the one pressed last should count. Single buttons and adjacent pairs must report the positions they do today.

ButtonHat turns four consecutive button IDs into one hat value. At present it stores the last value of each button in m_ids, adds 1, 16, 256 or 4096 for each one above zero, and feeds the sum to a switch. Eight sums have a case: the four single buttons and the four adjacent pairs. Everything else lands in default and sets the value to 0.

The trouble is that 0 is also what an untouched hat reports. Sixteen combinations of four buttons exist, and only one of them means that nothing is held. Eight map to a position, and the other seven, which are the two opposite pairs, the four triples and all four together, are reported as a released hat although at least two buttons are down. Whoever consumes the value has no way of telling the two situations apart.

A concrete roll shows it. I press the first button, add the second, then add the third before the first has come up, and finally release the first. The sums are 1, 17, 273 and 272, and the present switch gives 1, 2, 0 and 4. The 0 in the middle is false: three buttons are held at that moment, and the hat seems to let go and come back.

The opposite pair is the plainer case. With the first button held and the third pressed on top, the sum is 257 and the value becomes 0. If the first is then released, the sum is 256 and the value is 5. So a quick change of direction with a little overlap passes through a release that the user never made.

The smallest remedy would be more cases in the switch, for instance letting 273 mean the second button alone by cancelling the opposite pair. That settles the triples, but 257, 4112 and 4369 would still be 0 because nothing is left after cancelling. It also turns a roll from 2 into 3 and then 4, which is acceptable but still leaves quick reversals broken.

The sum cannot do better, because it knows which buttons are down and not which came last. The user's latest press is the best sign of intent when two opposite buttons disagree, so I want the order of presses recorded. Once that is known, every combination with at least one held button has a sensible answer, and 0 goes back to meaning only that nothing is held.

m_ids is the natural place for it. The stored button value is used for nothing but the test against zero, so I can store a press number there instead: 0 while the button is up, and a positive number that is higher for later presses. The keys do not change, and the zeros the constructor puts in now say that all four buttons start up, which gives a centred hat.

The next number is one more than the highest number currently held. I prefer that to a separate running counter, because it needs no extra field and falls back to 1 by itself once all buttons are released. Two held buttons can never share a number, since each new press is placed above every other one. A tie within a pair can therefore only mean that both are at 0.

One detail matters here: a button that is already held must keep its number when another event above zero arrives for it. A device may repeat its state or send a changing pressure value, and if each such event counted as a new press, the older button could win back the hat without being pressed again. Only the step from 0 to a positive value takes a number. A value of zero or below releases, which matches the present test for greater than zero.

With the order known, the two opposite pairs can be settled separately. The first and third button form one pair, the second and fourth the other, and each gives one of three answers: neither, the one, or the other. Three times three makes nine combinations, which fit a small table holding the positions 0 to 8 once each. That replaces the hex-digit sum and the switch, and the layout of the table shows directly which buttons make which position.

The existing positions carry over. The first button alone picks row 1, column 0, which is 1, and the fourth plus the first picks row 1, column 2, which is 8, just as the sum 4097 gives today. The roll from before now gives 1, 2, 4 and 4: with three held, the third button has number 3 against 1 for the first, so row 2 and column 1 yield 4. The reversal gives 1 and then 5, and stays at 5 when the first button comes up.

Releasing the newer button has to work too. If the first is held, the third is pressed and then let go, the third returns to 0 and the first still has its number, so the hat goes from 5 back to 1. With all four down, each pair has a winner, and the result is always one of the diagonals. An ID outside the four is still ignored, as the key check moves along with the bookkeeping.

For callers the shape stays the same: the editor forms ask IsOddControl about an ID and then take the control from GetOddControl, and neither call changes. What they notice is that the combinations that used to read 0 now read a position between 1 and 8, within the logical range of 0 to 8 that InitHat declares. The comment there speaks of the switch, so it has to refer to the table instead. The table holds ints, and m_ids already takes the event value as an int, so the control's Value is probably an int as well; the build will confirm that.

A test should pin the eight existing positions with the buttons pressed in either order, then both opposite pairs in both orders, the roll above step by step, and release of the newer button. It should also send a repeated positive value for the older of two opposite buttons and check that the hat does not move. Finally, releasing everything must give 0, and a fresh press after that must behave like the first one. Since the same control instance is returned on each call, the test should read the value after every event and not compare kept references.

@@ -175,17 +175,33 @@
 
     /// <summary>
     /// Combines four consecutive button IDs into one eight-way hat control, reported under the
-    /// first button's ID.
+    /// first button's ID. The first and third buttons are opposites, as are the second and fourth.
+    /// When both buttons of such a pair are held, the one pressed last counts, so the hat reads 0
+    /// only while none of the four is held.
     /// </summary>
     class ButtonHat : OddControlBase, IOddControl
     {
         HidControl m_hat = null;
         /// <summary>
-        /// Maps each of the four button IDs to its last reported value. All keys are added in the
-        /// constructor, so the indexer reads in GetHidControl always find their key.
+        /// Maps each of the four button IDs to its place in the order of presses: 0 while the
+        /// button is up, otherwise a number that is higher the later the button was pressed. All
+        /// keys are added in the constructor, so the indexer reads in LatestOfPair always find
+        /// their key.
         /// </summary>
         Dictionary<uint, int> m_ids = new Dictionary<uint, int>();
         uint baseHid;
+
+        /// <summary>
+        /// Hat position for each outcome of the two opposite pairs, as given by LatestOfPair. The
+        /// row comes from the first and third buttons, the column from the second and fourth.
+        /// </summary>
+        static readonly int[,] s_positions = new int[,]
+        {
+            //  neither, second, fourth
+            { 0, 3, 7 },    // neither
+            { 1, 2, 8 },    // first
+            { 5, 4, 6 }     // third
+        };
 
         public ButtonHat(uint id)
         {
@@ -193,7 +209,8 @@
             baseHid = id;
             m_ids.Clear();
             m_ids.Add(id, 0);
-            // The pre-increments add base+1, base+2 and base+3, giving four distinct keys.
+            // The pre-increments add base+1, base+2 and base+3, giving four distinct keys. Every
+            // button starts at 0, which means up, so a new hat is centred.
             m_ids.Add(++id, 0);
             m_ids.Add(++id, 0);
             m_ids.Add(++id, 0);
@@ -204,8 +221,6 @@
 
         public HidControl GetHidControl(HidControlEventArgs args)
         {
-            int hatValue = 0;
-
             // Creates the hat control on first use and reuses it afterwards.
             if (m_hat == null)
             {
@@ -213,51 +228,14 @@
                 m_hat = InitHat(args, this.baseHid);
             }
 
-            // This check stops an ID outside the four from adding a new key.
-            if (m_ids.ContainsKey(args.Id))
-                m_ids[args.Id] = args.Value;
-
-            // Each button sets its own hex digit (0x1, 0x10, 0x100, 0x1000), so the sum records
-            // exactly which buttons are down. For example, the first and second together give 1+16
-            // = 17.
-            hatValue = 0;
-            if (m_ids[baseHid] > 0) hatValue += 1;
-            if (m_ids[baseHid + 1] > 0) hatValue += 16;
-            if (m_ids[baseHid + 2] > 0) hatValue += 256;
-            if (m_ids[baseHid + 3] > 0) hatValue += 4096;
-            // A single button or an adjacent pair maps to a position from 1 to 8; for example,
-            // fourth plus first gives 4097, which maps to 8. None pressed, an opposite pair such
-            // as 1+256 = 257, or three or more buttons fall through to default, which gives 0.
-            switch (hatValue)
-            {
-                case 1:
-                    m_hat.Value = 1;
-                    break;
-                case 17:
-                    m_hat.Value = 2;
-                    break;
-                case 16:
-                    m_hat.Value = 3;
-                    break;
-                case 256:
-                    m_hat.Value = 5;
-                    break;
-                case 272:
-                    m_hat.Value = 4;
-                    break;
-                case 4352:
-                    m_hat.Value = 6;
-                    break;
-                case 4096:
-                    m_hat.Value = 7;
-                    break;
-                case 4097:
-                    m_hat.Value = 8;
-                    break;
-                default:
-                    m_hat.Value = 0;
-                    break;
-            }
+            TrackButton(args.Id, args.Value);
+
+            // Each opposite pair is settled on its own, so at most one button of each pair counts.
+            // For example, first, second and third pressed in that order leave third and second,
+            // which is position 4.
+            int firstOrThird = LatestOfPair(baseHid, baseHid + 2);
+            int secondOrFourth = LatestOfPair(baseHid + 1, baseHid + 3);
+            m_hat.Value = s_positions[firstOrThird, secondOrFourth];
 
             return m_hat;
         }
@@ -269,7 +247,7 @@
         
         /// <summary>
         /// Defines the hat with the Hatswitch usage and a logical range of 0 to 8, which covers
-        /// every value the switch can assign. The args parameter is not read.
+        /// every position in s_positions. The args parameter is not read.
         /// </summary>
         private HidControl InitHat(HidControlEventArgs args, uint baseHid)
         {
@@ -282,5 +260,49 @@
 
             return new HidControl(baseHid, logical);
         }
+
+        /// <summary>
+        /// Records a press or a release in m_ids. Only the step from up to down takes a new place
+        /// in the order. Further events above 0 from a button that is already held leave its place
+        /// alone, so a repeated or changing value does not count as a new press.
+        /// </summary>
+        private void TrackButton(uint id, int value)
+        {
+            // This check stops an ID outside the four from adding a new key.
+            if (!m_ids.ContainsKey(id)) return;
+
+            if (value <= 0)
+                m_ids[id] = 0;
+            else if (m_ids[id] == 0)
+                m_ids[id] = NextPressOrder();
+        }
+
+        /// <summary>
+        /// Returns one more than the highest place now in use. The numbering therefore starts at 1
+        /// again once all four buttons are up.
+        /// </summary>
+        private int NextPressOrder()
+        {
+            int highest = 0;
+            foreach (int order in m_ids.Values)
+            {
+                if (order > highest)
+                    highest = order;
+            }
+            return highest + 1;
+        }
+
+        /// <summary>
+        /// Settles two opposite buttons. Returns 1 if the first argument counts, 2 if the second
+        /// does, and 0 if neither is held.
+        /// </summary>
+        private int LatestOfPair(uint one, uint opposite)
+        {
+            if (m_ids[one] > m_ids[opposite]) return 1;
+            if (m_ids[opposite] > m_ids[one]) return 2;
+
+            // Two held buttons never share a place, so a tie means that both are up.
+            return 0;
+        }
     }
 }
